Once a Line or Rectangle drag has started, there is no way to back out of it. The only way to end the drag is to release the button, and that applies the tool and charges the price. Players should be able to press Escape to abandon the drag so that nothing is built or paid for.

Today a Line or Rectangle drag starts on the frame of the press: start and end are set to the hovered tile and isDragging becomes true. The apply block is the only place that sets isDragging back to false. For a non-painting tool that block runs on mouseup, and it applies whatever the selection holds if that selection is active and good. No key ends a drag, so a user who drags out the wrong line or rectangle has to accept it and pay for it.

I want Escape to clear isDragging and remember the cancellation in a new field. Clearing isDragging alone is not enough. On the next frame the Line or Rectangle tool is no longer dragging, so it falls through to the single-tile selection, and the release would still apply the tool to that one tile. The apply block therefore reads the flag, resets it, and skips the whole apply-and-charge step when it was set. The rest of that block still runs as before, so previousMouse is reset, canPaintAgain is cleared and the selection is cleared. I considered clearing the Selection on Escape instead. That would not help, because it is rebuilt later in the same frame and the release would act on it.

One edge case is that the release might never be seen. The Update method returns early while the pointer is over UI, so a stale flag could swallow the apply of a later, unrelated click. To prevent that, a fresh press clears the flag in the existing click block. The Escape check comes after that block, so a cancel is never undone within the same frame. Path tools return before any of this runs, and they never drag here anyway. For a painting tool, a cancel skips at most the one apply that would otherwise have ended the drag.

Take an example. Press at (2,2), drag to (8,2) with a Line tool, press Escape, then release. Under the present lines the release applies the seven tiles and deducts the price. Under the new lines the drag ends on Escape, the selection shrinks to (8,2), and the release applies nothing and charges nothing. A test should check that money stays unchanged after such a cancel, and that the next ordinary click applies normally.

@@ -33,6 +33,10 @@
 	TileIndex start;
 	TileIndex end;
 	/// <summary>
+	/// Set when Escape abandons a drag, so the apply that would have ended it does nothing.
+	/// </summary>
+	bool dragCancelled;
+	/// <summary>
 	/// True while an AddUnitTool ghost is shown, so that Update moves the ghost to the hovered
 	/// tile.
 	/// </summary>
@@ -197,6 +201,14 @@
 			// A new click resets the anchor and allows an immediate paint even without any mouse
 			// movement.
 			canPaintAgain = true;
+			// A fresh press starts over, so a drag cancelled earlier no longer blocks applying.
+			dragCancelled = false;
+		}
+
+		// Escape abandons a Line or Rectangle drag; the apply that would end it is skipped.
+		if(isDragging && Input.GetKeyDown(KeyCode.Escape)) {
+			isDragging = false;
+			dragCancelled = true;
 		}
 
 		// Rotating the ghost around the Y axis
@@ -221,8 +233,12 @@
 			// a button held and canPaintAgain is set. Every apply ends any drag.
 			isDragging = false;
 
-			// Applies only if last frame's selection was shown and marked good.
-			if(MonoSingleton<Game>.Instance.Selection.gameObject.activeInHierarchy && MonoSingleton<Game>.Instance.Selection.IsGood) {
+			// A drag cancelled with Escape consumes this apply without acting on the selection.
+			bool skipApply = dragCancelled;
+			dragCancelled = false;
+
+			// Applies only if last frame's selection was shown, marked good and not cancelled.
+			if(!skipApply && MonoSingleton<Game>.Instance.Selection.gameObject.activeInHierarchy && MonoSingleton<Game>.Instance.Selection.IsGood) {
 				// OnClick only fires on the frame the button went down, with the tile hovered in
 				// the previous frame.
 				if(click != -1)
